Emptying a TabControlPanel on the design surface is tedious. The designer's menu offers only Add Tab and Remove Tab, so a form with many pages has to be cleared one page at a time, and each removal is its own action. Remove Tab also stays available when the control has no pages, where there is nothing for it to do. Please provide a "Remove All Tabs" verb that clears every page as a single undoable action. Neither remove verb should be available while the control has no pages, and both should become available again once a page exists.

The designer hands out two verbs today, Add Tab and Remove Tab. They are built the first time the Verbs property is read and the same collection is returned from then on. Nothing looks at the state of the control after that, so the Remove Tab verb object keeps its default enabled state forever, whether the control holds ten pages or none. The header comment describes what the verbs do: they create or destroy TabPages through the designer host and then raise change notifications for SelectedIndex.

Two gaps follow from that. There is no way to clear the control in one go, so a developer with eight pages invokes Remove Tab eight times, and the removals are not grouped into one step. The other gap is the menu itself: on an empty control it still offers a removal that has nothing to remove. The two belong together, because a command that clears everything always leaves the control in exactly the state where both remove verbs are pointless.

For the clearing itself I want a dedicated handler, not a loop that calls the existing Remove Tab handler until nothing is left. That handler reports a new SelectedIndex of 0 every time, which is questionable when the last page goes, and looping over it would send one notification pair per page. A loop that ends when the selection runs out would also rest on how the control picks its next selected page. Taking a snapshot of the pages first and walking that snapshot ends after a known number of steps, and it avoids enumerating Controls while removing from it.

The handler opens a designer transaction named after the verb, announces the change to Controls and SelectedIndex before touching anything, removes and destroys each page, reports both properties as changed, and commits. Announcing first matters: if the designer refuses the change at that point, for instance because a source file cannot be checked out, the exception leaves the pages in place. The transaction sits in a using block, so an exception before the commit cancels it instead of leaving it open. Grouping the work this way is what should make a single undo bring the pages back. I announce Controls as well as SelectedIndex because the child collection is what really changes.

Take a control with three pages and the second one selected, so SelectedIndex is 1. Under the present code the menu shows Add Tab and Remove Tab, and emptying the control takes three invocations. With the new verb, one invocation collects three pages, removes all three, and reports SelectedIndex going from 1 to whatever the control reports once it is empty, which is probably -1. I read that value back from the control so that the notification matches the real state.

Now take a control with no pages. Today the Verbs property returns two enabled verbs. Afterwards it returns three: Add Tab enabled, Remove Tab and Remove All Tabs disabled. After Add Tab puts in the first page, the page count is 1 and both remove verbs become enabled. If the new handler is somehow invoked on an empty control anyway, the snapshot has a count of 0 and it does nothing, without even opening a transaction.

Keeping the enabled state correct needs two triggers. The first is the Verbs property, which can refresh the state on every read; that covers the case where the control is selected again after its pages changed some other way. It is not enough alone, because the design environment may hold on to the verbs while the same control stays selected. The second trigger is therefore the change service's ComponentChanged event, filtered to this control. The existing verbs already raise change notifications for SelectedIndex, so Add Tab and Remove Tab can keep their handlers as they are and the refresh still happens after them.

I considered using the ComponentRemoved handler, which is already subscribed and has an empty body. It tells only half the story, since it never fires when a page arrives, and a page deleted directly on the surface may still sit in its parent's Controls when that event is raised. Counting at that moment could give a wrong answer. I leave that handler empty and rely on the change event and the property.

For the condition I use whether the control has at least one TabPages child, not whether a page is selected. A click on the surface can probably change the selection without any change notification, so a state tied to the selection could go stale and leave Remove Tab greyed out wrongly. With the page count, the worst case is a control that has pages but no selection, where Remove Tab remains available just as it is now. Children of any other type are skipped, both in the count and in the removal.

A handler that does real work should not outlive its designer. The present subscription is made in Initialize, and since its handler is empty it does no harm if it lingers. The new one would read the control after the designer is gone, so Dispose has to detach it, and detaching the old one in the same place is natural. When disposing is false I do not ask for the service at all.

One existing path needs care. When Initialize receives the wrong component type, m_TabControl stays null and the base initialization is skipped. Reading Verbs in that state works now, and it must not start throwing because it looks at the pages. The method that gathers the pages returns an empty list in that case, so the property still returns its collection, with both remove verbs disabled.

Tests should host the control in a design surface. With no pages, both remove verbs are disabled; after Add Tab they are enabled; after Remove All Tabs no TabPages remain in Controls or in the design container and the verbs are disabled again. It is worth selecting a middle page before clearing, since how the control handles the loss of unselected pages still has to be checked. One more case should confirm that a single undo restores all the pages, and that the verbs follow.

@@ -1,7 +1,9 @@
 /*
  * Design-time support for TabControlPanel. Initialize checks the component type. The Add Tab and
  * Remove Tab verbs create or destroy TabPages through the designer host and then raise component
- * changing and changed notifications for SelectedIndex, so the designer records the edit. Left
+ * changing and changed notifications for SelectedIndex, so the designer records the edit. The
+ * Remove All Tabs verb clears every page in one designer transaction. Both remove verbs are
+ * disabled while the control has no pages. Left
  * clicks on the control's own window are forwarded to PerformClick, so tabs can be switched
  * directly on the design surface. GetNewTabName finds the first unused name of the form tabPage
  * plus a number.
@@ -44,12 +46,25 @@
 
             base.Initialize (component);
 
-            // Removal notifications are subscribed only when the host provides the change service.
+            // Removal and change notifications are subscribed only when the host provides the
+            // change service.
             IComponentChangeService cs = (IComponentChangeService) GetService(typeof(IComponentChangeService));
             if(cs != null)
             {
                 cs.ComponentRemoved += new ComponentEventHandler(this.ComponentRemoved);
-            }
+                cs.ComponentChanged += new ComponentChangedEventHandler(this.ComponentChanged);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            IComponentChangeService cs = disposing ? (IComponentChangeService) GetService(typeof(IComponentChangeService)) : null;
+            if(cs != null)
+            {
+                cs.ComponentRemoved -= new ComponentEventHandler(this.ComponentRemoved);
+                cs.ComponentChanged -= new ComponentChangedEventHandler(this.ComponentChanged);
+            }
+            base.Dispose(disposing);
         }
         #endregion
 
@@ -63,8 +78,12 @@
                 {
                     this.m_DesignerVerbCollection = new DesignerVerbCollection();
                     this.m_DesignerVerbCollection.Add(new DesignerVerb("Add Tab", new EventHandler(this.AddTab)));
-                    this.m_DesignerVerbCollection.Add(new DesignerVerb("Remove Tab", new EventHandler(this.RemoveTab)));
-                }
+                    this.m_RemoveTabVerb = new DesignerVerb("Remove Tab", new EventHandler(this.RemoveTab));
+                    this.m_DesignerVerbCollection.Add(this.m_RemoveTabVerb);
+                    this.m_RemoveAllTabsVerb = new DesignerVerb("Remove All Tabs", new EventHandler(this.RemoveAllTabs));
+                    this.m_DesignerVerbCollection.Add(this.m_RemoveAllTabsVerb);
+                }
+                UpdateVerbStates();
                 return this.m_DesignerVerbCollection;
             }
         }
@@ -124,6 +143,14 @@
 
         #region Event Handlers
 
+        private void ComponentChanged(object sender, ComponentChangedEventArgs cea)
+        {
+            if(cea.Component == this.m_TabControl)
+            {
+                UpdateVerbStates();
+            }
+        }
+
         private void ComponentRemoved(object sender, ComponentEventArgs cea)
         {
         }
@@ -169,6 +196,34 @@
                 }
             }
         }
+
+        private void RemoveAllTabs(object sender, EventArgs ea)
+        {
+            IDesignerHost host = (IDesignerHost) GetService(typeof(IDesignerHost));
+            List<TabPages> pages = GetTabPages();
+            if(host != null && pages.Count > 0)
+            {
+                int initialSelectedIndex = this.m_TabControl.SelectedIndex;
+                PropertyDescriptor controls = TypeDescriptor.GetProperties(this.Control)["Controls"];
+                PropertyDescriptor selectedIndex = TypeDescriptor.GetProperties(this.Control)["SelectedIndex"];
+
+                // One transaction groups all removals into a single undoable action.
+                using(DesignerTransaction transaction = host.CreateTransaction("Remove All Tabs"))
+                {
+                    // Changing is raised first, so a refused change leaves every page in place.
+                    RaiseComponentChanging(controls);
+                    RaiseComponentChanging(selectedIndex);
+                    foreach(TabPages page in pages)
+                    {
+                        this.m_TabControl.Controls.Remove(page);
+                        host.DestroyComponent(page);
+                    }
+                    RaiseComponentChanged(controls, null, null);
+                    RaiseComponentChanged(selectedIndex, initialSelectedIndex, this.m_TabControl.SelectedIndex);
+                    transaction.Commit();
+                }
+            }
+        }
         #endregion
 
         #region Helpers
@@ -190,9 +245,38 @@
             // tabPage3.
             return "tabPage" + nNextTabNumber;
         }
+
+        // Returns a snapshot, so pages can be removed from the control while it is walked.
+        private List<TabPages> GetTabPages()
+        {
+            List<TabPages> pages = new List<TabPages>();
+            // m_TabControl is null when Initialize was given a wrong component type.
+            if(this.m_TabControl != null)
+            {
+                foreach(Control c in this.m_TabControl.Controls)
+                {
+                    TabPages page = c as TabPages;
+                    if(page != null) pages.Add(page);
+                }
+            }
+            return pages;
+        }
+
+        // The remove verbs are enabled only while the control has at least one page.
+        private void UpdateVerbStates()
+        {
+            if(this.m_DesignerVerbCollection != null)
+            {
+                bool hasPages = GetTabPages().Count > 0;
+                this.m_RemoveTabVerb.Enabled = hasPages;
+                this.m_RemoveAllTabsVerb.Enabled = hasPages;
+            }
+        }
         #endregion
 
         private DesignerVerbCollection m_DesignerVerbCollection;
+        private DesignerVerb m_RemoveTabVerb;
+        private DesignerVerb m_RemoveAllTabsVerb;
         private TabControlPanel m_TabControl;
     }
 }
